The confirmation popup shows an icon for every selected material and can warn that a rare material, or one with the same id as the base, is among them. The icons simply follow the order of the selection, so with a long list the player has to hunt through the grid for the materials the warning is about before agreeing to use them up. Show those materials at the front of the grid, with any that raise both warnings ahead of those that raise one. Everything else should keep its selection order. This should work for characters, books and accessories, and when the warnings fire must not change.

The popup does two separate things with the same list of materials. It walks the list to create one icon per entry, and then it runs over the list again to work out whether a rarity warning or a same-id warning applies. The second pass knows exactly which entries are the cause, but all it keeps is a yes or no in rareCheckFlg and awakeCheckFlg. The grid has been filled by then, in plain list order, so nothing about the icons reflects what the warning is about.

That is the gap I want to close. A warning that something valuable is about to be consumed is most useful when the player can check the valuable thing quickly. If the one rare material is the last of many, the player has to go through every icon to find it, and is more likely to just confirm.

Moving the relevant icons to the front is the least intrusive way to do it. I could tint or badge the icons instead, but the icon data is handed to a separate icon component, and I would have to check what that component can draw. I could also add a number to the warning text, but that says how many there are without helping to find them. Ordering needs nothing from the icon components and no new localized text.

The conditions themselves have to be shared. At present the rarity test for characters is an inline delegate with two branches, and the same-id test is an inline lambda guarded by the awake mode. If I copied them into a sort key, the grid and the warning could drift apart the first time someone adjusts a border. So I give each test one home, IsRareMaterial and IsSameIdMaterial, with an overload for characters and one for accessories, and have both the flags and the ordering ask those.

The sort key is a small count per material: one for rarity, one for the same id, so zero, one or two. Sorting on that in descending order puts the materials with both problems first, then those with one, then the harmless ones. A plain yes or no key would also bring the relevant ones forward, but it would leave a rare copy of the base mixed in with merely rare entries, and that is the one the player most wants to notice.

OrderByDescending from LINQ is a stable sort, which matters here. Materials with the same count keep the order in which they were selected, so a list with nothing to warn about comes out exactly as it went in. List.Sort would be wrong on two counts: it gives no stability guarantee, and it would reorder the list in place. CompositionMaterialSelect passes its own selected materials and accessories in, and I do not want a confirmation popup to rearrange them behind its back.

Take a character run that is not a book run, with rarities 10, 40, 20 and 50 and no material sharing the base's id. Today the icons appear as 10, 40, 20, 50. The character border is inclusive at 40, so the second and fourth entries each count one and the others zero. The new order is 40, 50, 10, 20. The 40 stays ahead of the 50 because both count the same, and I am deliberately not sorting by rarity value.

For the double case, take awake mode OFF and a base with id 7. The materials are id 3 at rarity 10, id 7 at rarity 10, id 5 at rarity 40, and id 7 at rarity 40. Their counts are 0, 1, 1 and 2, so the fourth moves to the front, the second and third follow in that order, and the first goes last. Today they are shown simply as first, second, third, fourth. Both flags are true before and after.

The accessory path has a different border and it has to stay different. Its rarity test is strictly above 40, so an accessory of exactly 40 raises nothing and must not be moved forward, while one of 41 does both. That is why there are separate overloads instead of one helper taking a number. The comment explaining the difference moves along with the test it describes.

Book runs judge rarity by the skill found through skillid, and a missing skill counts as not rare. The shared test keeps both branches, so a book whose skill cannot be found sorts as harmless and raises no flag on that account. The ordering depends on isBook and awakeMode, so both have to be set before the grid is filled. Each Show method probably sets what it needs at its start, but that order is worth confirming, because a stale mode would give a wrong grid with no error.

The same-id test keeps the awake mode check in front of the id comparison. Outside OFF it returns false without touching the base at all, as the current expression does. The consequence for ordering is that copies of the base are not pulled forward in a mode where no warning about them is raised, which is what I want: position in the grid should never hint at a problem the popup is not reporting.

Turning the flags into Any calls gives the same booleans as asking whether FirstOrDefault found something, since the entries are reference types compared with null. The additional cost is that the ordering evaluates every material once, whereas the existing search stops at the first hit. For books that means one skill lookup per material. For a list chosen by hand I consider that negligible, and caching the result would only add state to reset.

The popup also warns about abilities, and I leave those out of the ordering. The character method receives the material abilities as a separate array, so a matching ability does not directly say which icon it came from. Guessing at that link would be worse than not using it. The header comment should therefore say precisely that it is the rarity and same-id warnings that decide the position, so nobody expects more from it.

Tests should pin down the two examples above, an accessory list holding 40 and then 41, and a list with no warnings that keeps its order. They should also check that the list passed in is unchanged afterwards, and that copies of the base stay in place when awake mode is ON. One thing to check in the scene is the grid's own sorting setting: the new order shows only if the grid lays its children out in creation order, which it probably does, since the present display relies on the same thing.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup that lists the material icons for a character or accessory composition and
  * decides which warnings to show before the user may go on. Either Show method resets the per-run
- * state, fills the icon grid and computes the checks, then calls Init to write the warning text
+ * state, fills the icon grid with the materials behind a rarity or same-id warning in front, and
+ * computes the checks, then calls Init to write the warning text
  * and show the popup. Setting attentionCheckFlg also sets userCheckFlg, so while any warning
  * applies the Yes button stays guarded until the user toggles the check mark.
  */
@@ -71,7 +72,9 @@
 			return;
 		}
 		NGUITools.DestroyChildren(this.iconGrid.transform);
-		using (List<CharacterIcon.Data>.Enumerator enumerator = materials.GetEnumerator())
+		// Materials that raise more warnings come first. The sort is stable and leaves the list
+		// itself alone, so materials with equal counts keep their selection order.
+		using (IEnumerator<CharacterIcon.Data> enumerator = materials.OrderByDescending((CharacterIcon.Data s) => this.CountWarnings(s, baseChar)).GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
@@ -85,19 +88,8 @@
 				component.Init(data2, iconAsset, null);
 			}
 		}
-		// For books, the rarity comes from the material's skill looked up by skillid, and a
-		// missing skill counts as no match. Otherwise the material's own rarity is used. Both
-		// tests include the border of 40.
-		this.rareCheckFlg = (materials.Where(delegate(CharacterIcon.Data s)
-		{
-			if (this.isBook)
-			{
-				MasterData.Skill skill = MonoSingleton<DataManager>.instance.GetSkill(s.skillid);
-				return skill != null && skill.rare >= CompositionRareConfirmPopup.borderRaritySkill;
-			}
-			return s.rare >= CompositionRareConfirmPopup.borderRarityChar;
-		}).FirstOrDefault<CharacterIcon.Data>() != null);
-		this.awakeCheckFlg = (this.awakeMode == Composition.AWAKE.OFF && materials.Where((CharacterIcon.Data s) => s.mid == baseChar.mid).FirstOrDefault<CharacterIcon.Data>() != null);
+		this.rareCheckFlg = materials.Any((CharacterIcon.Data s) => this.IsRareMaterial(s));
+		this.awakeCheckFlg = materials.Any((CharacterIcon.Data s) => this.IsSameIdMaterial(s, baseChar));
 		// For each base pskill above level 4 with a nonzero group, the first material ability in
 		// the same group decides which count rises. If the group list has no higher level, e.g.
 		// base level 5 with a group maximum of 5, notEvolutionCount rises; otherwise
@@ -156,7 +148,8 @@
 			return;
 		}
 		NGUITools.DestroyChildren(this.iconGrid.transform);
-		using (List<CompositionData.Accessory>.Enumerator enumerator = materials.GetEnumerator())
+		// Same order as for characters: more warnings first, otherwise the selection order.
+		using (IEnumerator<CompositionData.Accessory> enumerator = materials.OrderByDescending((CompositionData.Accessory s) => this.CountWarnings(s, baseAccs)).GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
@@ -170,10 +163,8 @@
 				component.Init(data, iconAsset, null);
 			}
 		}
-		// Unlike characters, accessories need a rarity strictly above the border, so a rare of
-		// exactly 40 raises no warning.
-		this.rareCheckFlg = (materials.Where((CompositionData.Accessory s) => s.rare > CompositionRareConfirmPopup.borderRarityAccs).FirstOrDefault<CompositionData.Accessory>() != null);
-		this.awakeCheckFlg = (this.awakeMode == Composition.AWAKE.OFF && materials.Where((CompositionData.Accessory s) => s.mid == baseAccs.mid).FirstOrDefault<CompositionData.Accessory>() != null);
+		this.rareCheckFlg = materials.Any((CompositionData.Accessory s) => this.IsRareMaterial(s));
+		this.awakeCheckFlg = materials.Any((CompositionData.Accessory s) => this.IsSameIdMaterial(s, baseAccs));
 		this.Init();
 	}
 
@@ -192,6 +183,75 @@
 			return "S";
 		}
 		return "UR";
+	}
+
+	/// <summary>
+	/// For books, the rarity comes from the material's skill looked up by skillid, and a missing
+	/// skill counts as no match. Otherwise the material's own rarity is used. Both tests include
+	/// the border of 40.
+	/// </summary>
+	private bool IsRareMaterial(CharacterIcon.Data material)
+	{
+		if (this.isBook)
+		{
+			MasterData.Skill skill = MonoSingleton<DataManager>.instance.GetSkill(material.skillid);
+			return skill != null && skill.rare >= CompositionRareConfirmPopup.borderRaritySkill;
+		}
+		return material.rare >= CompositionRareConfirmPopup.borderRarityChar;
+	}
+
+	/// <summary>
+	/// Unlike characters, accessories need a rarity strictly above the border, so a rare of
+	/// exactly 40 raises no warning.
+	/// </summary>
+	private bool IsRareMaterial(CompositionData.Accessory material)
+	{
+		return material.rare > CompositionRareConfirmPopup.borderRarityAccs;
+	}
+
+	/// <summary>
+	/// A material with the base's id only matters while awake mode is OFF.
+	/// </summary>
+	private bool IsSameIdMaterial(CharacterIcon.Data material, CompositionData.Char baseChar)
+	{
+		return this.awakeMode == Composition.AWAKE.OFF && material.mid == baseChar.mid;
+	}
+
+	private bool IsSameIdMaterial(CompositionData.Accessory material, CompositionData.Accessory baseAccs)
+	{
+		return this.awakeMode == Composition.AWAKE.OFF && material.mid == baseAccs.mid;
+	}
+
+	/// <summary>
+	/// Gives how many of the rarity and same-id warnings this material raises, from 0 to 2. The
+	/// ability warnings are left out because they are not tied to a single material here.
+	/// </summary>
+	private int CountWarnings(CharacterIcon.Data material, CompositionData.Char baseChar)
+	{
+		int count = 0;
+		if (this.IsRareMaterial(material))
+		{
+			count++;
+		}
+		if (this.IsSameIdMaterial(material, baseChar))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	private int CountWarnings(CompositionData.Accessory material, CompositionData.Accessory baseAccs)
+	{
+		int count = 0;
+		if (this.IsRareMaterial(material))
+		{
+			count++;
+		}
+		if (this.IsSameIdMaterial(material, baseAccs))
+		{
+			count++;
+		}
+		return count;
 	}
 
 	private void Init()
